A character whose art exists only in volume 1 is replaced by the generic fallback character when a later volume's dialogue uses it. Such dialogue should show that character's own volume 1 default outfit first, with the fallback character kept as the last resort.

When a bundle fails, the loader moves to the same character's default outfit in the same volume, and from there straight to the fallback character. The volume never changes while the character stays the same, unless that character is the fallback character itself. A character introduced in volume 1 and reused in volume 2 without a bundle of its own there therefore turns into somebody else on screen, even though usable art may sit in volume 1. Volume 1 is already where the fallback character's art comes from, so it is a natural place to look before giving up on the requested one.

Both failure handlers can end at the fallback character: the first when the requested outfit already is the default, the second when the default outfit fails too. I want both to go through one small decision that takes the volume and the character. It can reuse LoadDefaultOutfit with volume 1, which already has the right failure handling, so no new path building is needed. I also consider trying the requested outfit in volume 1, but that adds another load to every miss, and the default outfit is what the chain already settles for.

Take volume 2, character C, outfit O, with only C's volume 1 default outfit present. Today the attempts are 2-C-O, then 2-C-default, then the fallback character. With the change, the third attempt is 1-C-default, and C appears. With volume 1, character C, outfit O, the order stays 1-C-O, 1-C-default, fallback character, because the volume check sends it directly on. That same check ends the recursion: the second pass through LoadDefaultOutfit always carries volume 1.

The fallback character needs its own exception, since its volume 1 default outfit is the last resort anyway and would otherwise be requested twice. For other characters, a complete miss from a later volume costs one more load and one more fallback outfit warning, this time naming volume 1. LoadCharacter's signature is untouched, so the dialogue resource loader that calls it needs no change. Tests should pin the order of requested paths for volume 2 with a custom outfit, volume 2 with the default outfit, volume 1, and the fallback character in volume 2.

@@ -2,7 +2,8 @@
  * Loads a dialogue character prefab from an asset bundle and falls back step by step when a load
  * fails. LoadCharacter builds the bundle path from volume, character and outfit. If that bundle
  * fails, it tries the same character in the default outfit, unless the outfit already was the
- * default. The last resort is the fallback character's default outfit in volume 1. CreateCharacter
+ * default. For a volume other than 1 it then tries the same character's default outfit in volume 1.
+ * The last resort is the fallback character's default outfit in volume 1. CreateCharacter
  * then picks from the loaded bundle the prefab whose name ends with the requested mood, or else
  * the default mood, and wraps it in an optional result. Warnings are skipped when the failing
  * character is the fallback character itself.
@@ -47,12 +48,12 @@
                         }
 
                         // Example: volume 2, character C, outfit O fails, so it tries volume 2, C,
-                        // default outfit; if that also fails, it tries volume 1, the fallback
-                        // character, default outfit. If O already is the default outfit, the
-                        // middle step is skipped.
+                        // default outfit; if that also fails, it tries volume 1, C, default
+                        // outfit, and at last volume 1, the fallback character, default outfit.
+                        // If O already is the default outfit, the second attempt is skipped.
                         return outfit != DialogueConfigService.DefaultOutfit
                             ? LoadDefaultOutfit(volume, characterId)
-                            : LoadFallbackCharacter();
+                            : LoadFirstVolumeOrFallback(volume, characterId);
                     })
                 .ContinueWith(assetBundle =>
                 {
@@ -80,8 +81,17 @@
                         Log.Warn("Could not load fallback outfit for character: volume{0}-{1}", volume, characterId);
                     }
 
-                    return LoadFallbackCharacter();
+                    return LoadFirstVolumeOrFallback(volume, characterId);
                 });
+        }
+
+        IEnumerator<AssetBundle> LoadFirstVolumeOrFallback(int volume, string characterId)
+        {
+            // The fallback character skips the extra attempt, because its default outfit in
+            // volume 1 is the last resort anyway.
+            return volume != 1 && characterId != CharacterConfigService.FallbackCharacterId
+                ? LoadDefaultOutfit(1, characterId)
+                : LoadFallbackCharacter();
         }
 
         IEnumerator<AssetBundle> LoadFallbackCharacter()
